The integrity check for participants whose double has results attached lists only full names. A participant is reported when the double has answer sheets, human test results or both, but the message does not say which, so the operator has to look up every card to learn what must be moved or cleaned up. Each name in that list should be followed by a short Russian note, in brackets, of the kinds of results the double holds. Which participants are reported, the count line, the list heading and the message for an empty result should stay the same.

The check in ParticipantsDoublesWithResults joins rbd_Participants to itself, so that p is the participant and pd is a card that marks p as its double. It keeps a row when pd has something in sht_Sheets_R or something in res_HumanTests. Those are two different situations for whoever has to sort out the duplicate, yet the query selects a single column, the concatenated name. The reason for the match is known to the database while it filters and is then discarded.

The loss shows in the loop, where each row is a plain string passed straight to AppendLine. By then nothing is left to describe, so no change to the formatting alone can help. The information has to come out of the query, which means the row needs more than one value.

I select two more columns beside the name, HasSheets and HasHumanTests, each a CASE over the same EXISTS condition that the filter uses, giving 1 or 0. The name column gets the alias FullName. The FROM, JOIN and WHERE parts stay as they are. That repeats the two conditions inside one statement, and I accept it: the filter that decides who is reported is untouched, so the new columns can only describe rows and never add or drop one. Moving everything into a derived table would state each condition once, but it would rewrite the part I most want to leave alone.

Another way is to build the note in SQL and keep the query returning strings. That is a smaller change, but it puts Russian wording and comma handling into string concatenation on the server, where a missing separator is easy to overlook. I prefer the database to return facts and the C# code to choose words. Splitting the check into two queries, one per kind of result, is worse: a participant whose double has both would turn up in two lists, and the count line would need a new meaning.

To carry three values per row I use a small private class, DoubleRow, filled by NHibernate's AliasToBean transformer, which matches column aliases to property names. The aliases and the properties therefore have to agree exactly, and the comment on the class says so. The flags are int rather than bool because a CASE yielding 1 or 0 comes back as an integer, and the transformer assigns the value as it arrives without converting it.

The wording sits in a helper, DescribeResults, which collects the kinds that apply and joins them with a comma. Answer sheets read as "бланки ответов" and human test results as "результаты тестирования". The loop then writes the name followed by that text in brackets. Since the WHERE clause demands at least one of the two conditions, and the flags test those very conditions, at least one kind is always present and empty brackets cannot occur.

Take participant A, whose double has rows in sht_Sheets_R only, and participant B, whose double has rows in both tables. At present the list holds two bare lines, the name of A and the name of B, and nothing tells them apart. With the change the first line is A's name followed by "(бланки ответов)" and the second is B's name followed by "(бланки ответов, результаты тестирования)". The count line starts with 2 in both cases, because it is built from the length of the same array. With no matching rows the loop body never runs and the method still returns the count line alone, starting with 0.

A few edges deserve a thought. A participant with two doubles that both have results gives two rows today and still does; each line now describes its own double, which makes the repeated name a little less puzzling. I leave the repetition alone, since merging the rows would change the count. If a part of the name is null, the concatenation is probably null as well under the usual SQL Server settings. Today that prints an empty line; afterwards the line holds just the bracketed note, which is at least a sign that something is there.

The public surface does not move. IntegrityViewPresenter subscribes the check through OnCheck, and the signature with its out parameter is unchanged, so the subscription keeps compiling. What the operator sees does change, in the text of each listed line. Anything that reads names back out of the message would notice that, though the text is probably only displayed; that is worth a quick check.

A test against a small database should cover a double with sheets only, one with human tests only, one with both and one with neither. It should pin the exact note for the first three, the absence of the fourth, and a count equal to the number of listed lines. It should also pin the message for an empty result, because that text must not change. The mapping deserves that real query run, since a mismatch between an alias and a property surfaces only when rows are read, not when the code compiles.

@@ -1,6 +1,8 @@
 /*
  * Integrity checks that each run one SQL query and turn its rows into a message: a count line
- * followed by a list of names. Each check sets an out flag when any row is found. IntegrityBase
+ * followed by a list of names. The check for doubles with results also notes, after each name,
+ * which kinds of results the double holds. Each check sets an out flag when any row is found.
+ * IntegrityBase
  * supplies container-resolved services and a formatter that appends the application short name as
  * the last format argument.
  */
@@ -42,22 +44,30 @@
         {
 
             // Returns the full name of each participant that another participant marks as its
-            // double, when that double has answer-sheet rows or human test results. The join
-            // yields one row per such double, so a participant can appear more than once.
-            SimpleQuery<string> simpleQuery = new SimpleQuery<string>(typeof(RbdParticipants),QueryLanguage.Sql,
-@"SELECT p.Surname + ' ' + p.Name + ' ' + p.SecondName
+            // double, when that double has answer-sheet rows or human test results, together with
+            // a 1/0 flag for each of the two kinds. The join yields one row per such double, so a
+            // participant can appear more than once. The flags repeat the conditions of the WHERE
+            // clause, so at least one of them is set in every row.
+            SimpleQuery<DoubleRow> simpleQuery = new SimpleQuery<DoubleRow>(typeof(RbdParticipants),QueryLanguage.Sql,
+@"SELECT p.Surname + ' ' + p.Name + ' ' + p.SecondName AS FullName,
+                    CASE WHEN EXISTS(SELECT * FROM sht_Sheets_R r WHERE r.ParticipantID = pd.ParticipantID)
+                        THEN 1 ELSE 0 END AS HasSheets,
+                    CASE WHEN EXISTS(SELECT * FROM res_HumanTests h WHERE h.ParticipantFK = pd.ParticipantID)
+                        THEN 1 ELSE 0 END AS HasHumanTests
                 FROM rbd_Participants p
                 JOIN rbd_Participants pd ON pd.ParticipantDouble = p.ParticipantID
                 WHERE EXISTS(SELECT * FROM sht_Sheets_R r WHERE r.ParticipantID = pd.ParticipantID)
 	                OR EXISTS(SELECT * FROM res_HumanTests h WHERE h.ParticipantFK = pd.ParticipantID)");
 
 
+            // Each row is mapped onto a DoubleRow by column alias.
+            simpleQuery.SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean<DoubleRow>());
             var items = simpleQuery.Execute();
             var sb = new System.Text.StringBuilder();
 
             foreach (var row in items)
             {
-                sb.AppendLine(row);
+                sb.AppendLine(string.Format("{0} ({1})", row.FullName, DescribeResults(row)));
             }
             var result = string.Format("{0} - количество участников с результатом, привязанным к дублирующей карточке", items.Length);
 
@@ -69,6 +79,34 @@
             if (items.Length > 0) return string.Format("{0}. Список участников:\n\r{1}", result, sb);
 
             return result;
+        }
+
+        /// <summary>
+        /// Names the kinds of results the double holds, separated by commas.
+        /// </summary>
+        private static string DescribeResults(DoubleRow row)
+        {
+            var kinds = new List<string>();
+            if (row.HasSheets > 0)
+            {
+                kinds.Add("бланки ответов");
+            }
+            if (row.HasHumanTests > 0)
+            {
+                kinds.Add("результаты тестирования");
+            }
+            return string.Join(", ", kinds.ToArray());
+        }
+
+        /// <summary>
+        /// One row of the query: a participant and what one of its doubles holds. The property
+        /// names must match the column aliases, and the flags are 1 or 0.
+        /// </summary>
+        private class DoubleRow
+        {
+            public string FullName { get; set; }
+            public int HasSheets { get; set; }
+            public int HasHumanTests { get; set; }
         }
     }
 
